A registered timer's interval cannot be changed while it runs. The only way today is to register the same sender again, and that throws away its count, so the handler starts over at 1 and the timer stays paused until it is started again. Callers that speed up or slow down an animation need to change a running or paused timer's interval in place. The count should carry on from where it is, and the next event should fire one new interval after the last one. Unknown senders should be ignored, just as they are for Start, Pause and Stop.

A TimerItem derives its count from running time. It takes the elapsed ticks since StartTick, subtracts PauseTickCount, converts to milliseconds and divides by Interval. The handler fires whenever that count goes above EventCounter. InnerTimer only offers Regist, Start, Pause, Stop and UnRegist. The comment in Regist says outright that registering the same sender again replaces the item and discards its counting state. So a caller that wants a different speed loses the count, gets a fresh paused item, and has to call Start again.

Assigning the public Interval field directly is no better, because the count is recomputed from total running time on every tick. Take an item on interval 1000 that has fired count 2 at 2500 ms and then gets interval 100. The next tick computes 2500 / 100 = 25, and the handler gets 25 in a single call. Going the other way also misbehaves. At interval 500, with count 2 fired at 1300 ms, switching to 1000 means no event until running time reaches 3000 ms. That is 1700 ms of silence when one new interval is 1000 ms.

I want the item to keep EventCounter and rebase its time so the formula lines up with the new interval. The method works out the current running time in milliseconds. While paused, running time stopped at PauseStartTick, so that is the reference point. An item that is paused and has EventCounter other than -1 must have gone through DoPause, because DoStop resets EventCounter, so PauseStartTick is set. The part of the running time already spent towards the next event is running minus EventCounter times the old Interval. I cap that at one new interval, so at most one event becomes due at once. The rebased running time is EventCounter times the new interval plus that capped part. StartTick is then moved by the difference, in whole milliseconds. Because the shift is an exact number of milliseconds, the floor division in DoInnerTimer gives exactly the rebased value from then on.

Other approaches would also work. One is a separate offset counter, another is resetting StartTick to now and storing a base count. Both add a field and change the count formula that every tick runs. Shifting StartTick leaves DoInnerTimer, DoStart and DoPause as they are. Pause bookkeeping also stays valid, since PauseTickCount and PauseStartTick are differences or absolute ticks that the shift does not touch.

For the first example, the item has started at 0 on 500 ms and fired count 2 by 1300 ms. It then changes to 1000 at 1300 ms. Running is 1300, the spent part is 300, and the rebased time is 2300. StartTick moves back by 1000 ms. A tick at 1999 ms computes 2999 / 1000 = 2 and stays quiet. A tick at 2000 ms computes 3000 / 1000 = 3 and fires count 3, which is one new interval after the last event. For the 1000-to-100 case at 2500 ms, the spent part is 500 and is capped to 100. The rebased time is 300, so the next tick fires 3, not 25.

There are a few edge cases. An item that was never started, or was stopped, has EventCounter -1. It just takes the new interval, since DoStart will set StartTick later anyway. A started item with EventCounter 0 keeps its elapsed time up to one interval. A paused item gets rebased against its pause start and keeps counting correctly once resumed. A zero interval would later divide by zero inside DoInnerTimer, which runs on the shared tick. So the new method rejects it at once with ArgumentOutOfRangeException, where the caller can see it.

InnerTimer gets a static SetInterval forwarding to the item with DateTime.Now.Ticks. Like Pause, Start and Stop, it does nothing for an unknown sender. I also need to update the class comment on ignored senders, the header sentence listing what InnerTimer forwards, and the Regist comment so it points to the state-keeping alternative. Registration, the existing calls and every current result stay as they are, because the new path only runs when called.

A test on a bare TimerItem should start it at 0 with interval 500 and tick at 13000000 to receive 2. It then changes to 1000 at 13000000 and checks that a tick at 19990000 adds nothing and a tick at 20000000 adds 3. A second case should make the change while paused and confirm the resumed count continues. A third should check that zero is rejected.

@@ -1,7 +1,8 @@
 /*
  * Runs many logical timers from one shared 100 ms WinForms timer. A TimerItem turns elapsed time,
  * minus paused spans, into an event count and calls its handler when that count grows. InnerTimer
- * keeps one item per sender and forwards Start, Pause and Stop to it. Items begin paused, so
+ * keeps one item per sender and forwards Start, Pause, Stop and interval changes to it. Items
+ * begin paused, so
  * Regist must be followed by Start.
  */
 namespace MarkerCore.TimerHandle
@@ -50,6 +51,30 @@
                     this.RunTimer(this.Assistant, count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the interval without losing the count reached so far. Running time already
+        /// spent towards the next event is kept, up to one new interval, so the next event carries
+        /// the next count and is due within one new interval of running time.
+        /// </summary>
+        public void DoChangeInterval(long ticksNow, int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (this.EventCounter != -1L)
+            {
+                // While paused, running time stopped at the pause start.
+                long reference = this.Pause ? this.PauseStartTick : ticksNow;
+                long running = ((reference - this.StartTick) - this.PauseTickCount) / TimeSpan.TicksPerMillisecond;
+                long partial = Math.Min(running - (this.EventCounter * this.Interval), (long)interval);
+                long rebased = (this.EventCounter * interval) + partial;
+                // Shift by whole milliseconds so DoInnerTimer sees exactly the rebased running time.
+                this.StartTick += (running - rebased) * TimeSpan.TicksPerMillisecond;
+            }
+            this.Interval = interval;
         }
 
         public void DoPause(long ticksNow)
@@ -122,7 +147,8 @@
         }
 
         /// <summary>
-        /// Pause, Start and Stop ignore unknown senders, and UnRegist of an unknown sender does
+        /// Pause, SetInterval, Start and Stop ignore unknown senders, and UnRegist of an unknown
+        /// sender does
         /// nothing.
         /// </summary>
         public static void Pause(object sender)
@@ -135,12 +161,21 @@
 
         public static void Regist(object sender, int interval, RunTimerHandler runTimer, IAssistant assistant)
         {
-            // Registering the same sender again replaces its item and discards its counting state.
+            // Registering the same sender again replaces its item and discards its counting state;
+            // SetInterval changes the interval and keeps it.
             DictTimerItem.Remove(sender);
             TimerItem item = new TimerItem(sender, interval, runTimer, assistant);
             DictTimerItem.Add(sender, item);
         }
 
+        public static void SetInterval(object sender, int interval)
+        {
+            if (DictTimerItem.ContainsKey(sender))
+            {
+                DictTimerItem[sender].DoChangeInterval(DateTime.Now.Ticks, interval);
+            }
+        }
+
         public static void Start(object sender)
         {
             if (DictTimerItem.ContainsKey(sender))
